The translation class is harder to follow than it needs to be. The request address is built as one long concatenation in the middle of the download call. The loop that reads the reply counts each entry twice and aliases it under a second name. It also reads transcriptions through two nested branches that repeat the same indexing.

I want the request building and the transcription reading each stated once, in one place, so the parsing loop reads at a glance. Every request, every result and every failure path must stay exactly as it is today.

The public method `getTranslateAsyncFinalCutPro` builds its request address inline, as the argument to `wc.DownloadString`. The expression reads the `FINALCUTPRO_TRANSLATE_URL` environment variable and falls back to the fixed endpoint. It then concatenates the path, the query with the source fixed to "en", the target code `langEnPt12FinalCutPro`, and the escaped text. It spans two lines and sits under a three-line comment inside the `using` block.

The download, the JSON parsing and the hand-off to the helper are all tangled together there. To see what is sent, a reader has to pick the query apart from the surrounding call.

The static helper `GetMainTranslationInfoFinalCutPro` has a similar problem. For each entry it computes `length = expressionFinalCutPro.Count()`. If that is below five, it copies the entry into `t`, then computes `countFinalCutPro = t.Count()`, which is the same value a second time. It then branches on `countFinalCutPro == 3`. In the else branch it reads `t1` and `t2` as the last and second-to-last elements, picks the translated transcription from `t2` unless it is JSON null, and sets the original from `t1`.

Only one line of the loop body collects translated segments, which is the helper's real job. The rest is transcription bookkeeping written out in full. The duplicated count and the alias add nothing.

I plan two small private helpers. `BuildTranslateUrlFinalCutPro` takes the text and the target code and returns the address. It keeps the same base-URL lookup, the same literal pieces, the same order and the same `Uri.EscapeDataString` call, together with the explanatory comment that currently sits at the call site. The download call then shrinks to one line.

`ReadTranscriptionFinalCutPro` takes a short entry and its already computed count, and updates the two `ref` strings. The loop computes the count once as `countFinalCutPro`, hands short entries to the new helper, and continues. Longer entries still add `expressionFinalCutPro.First.Value<string>()` to the list.

I considered changing the protected helper's signature, for example to return the segment array instead of using `out`. That could break a derived class, so the signature stays. I also considered folding the three-element case into the general case, but the two cases really differ. With three elements only the translated transcription is set, from the last slot, and the original is left alone. So the new helper keeps that split, written as an early return instead of an if/else.

The evaluation order has to stay the same, because failures here are part of the behaviour: anything thrown inside the try ends as a logged message and an empty string.

Take an entry with zero children, for example a bare JSON value. The old code goes to the else branch and evaluates `t[countFinalCutPro - 1]` first, which throws. The new helper reads `entryFinalCutPro[countFinalCutPro - 1]` first as well, so it throws at the same point.

With a one-element entry, the old code reads index 0 and then fails on index -1. The new code reads the last element, index 0, and only then reads the element before the last, index -1. It fails at the same spot.

With three elements, both versions index only slot 2. The casts also keep their order: the translated value is cast first, from the element before the last or else the last, and then the original is cast from the last. A malformed non-string value throws at the same step either way.

The null test stays `beforeLastFinalCutPro != null && beforeLastFinalCutPro.Type != JTokenType.Null`, exactly as today. The choice becomes a conditional between two `JToken` values, cast once, and it gives the same result.

Two worked cases. A four-element entry [null, null, "b", "c"] gives translated "b" and original "c" before and after. The same entry with JSON null in place of "b" gives translated "c" and original "c" in both versions. A reply whose first element is [["Ola ", "Hello ", null, null, 1], ["mundo", "world", null, null, 1], [null, null, "a", "b"]] gives the segments "Ola " and "mundo". It also sets the transcriptions to "a" and "b". The joined result is "Ola mundo" both before and after. For the text "a&b" with target "pt", the request address is identical: the base URL plus /translate_a/single?client=gtx&sl=en&tl=pt&dt=t&q=a%26b.

A few things deliberately stay where they are. Reading `CodeLanguage123FinalCutPro` stays outside the try, so a missing language object still throws to the caller as it does now. The `Console.WriteLine(response)` and the error logging stay. The join with an empty separator stays. The unused `handlerFinalCutPro` local stays too. Removing it is a separate decision and not needed to untangle these two spots. Both callers that translate a question and an answer call the public method with the same arguments and still get the same strings back.

Comments need care. The comment about the base URL, English source and escaping moves into the URL helper, where it now describes that code. The worked example about [null, null, "b", "c"] moves into the transcription helper and is reworded in terms of the element before the last, since `t1` and `t2` no longer exist. The comment about entries with fewer than five elements stays on the loop's test, because that test is unchanged. The file header still holds: the helper walks the entries, collects segments and reads transcriptions from short entries.

A test should pin down the parsing rather than the network. Calling the protected static helper through a small derived class with hand-built `JToken` arrays, it should check these cases. Three-element entries set only the translated transcription. Four-element entries prefer the element before the last and fall back to the last when that element is JSON null. Entries of five or more contribute their first element in order. A zero- or one-element entry still throws, so the public method still returns an empty string.

A second check should assert the exact request address for a text containing spaces and an ampersand, with and without the environment variable set. That confirms the extracted builder produces the same address as before.

@@ -38,11 +38,7 @@
                 using (WebClient wc = new WebClient())
                 {
 
-                    // Base URL is FINALCUTPRO_TRANSLATE_URL when set, else the Google endpoint;
-                    // source is fixed to English, and escaping keeps spaces or ampersands in the
-                    // text from breaking the query.
-                    var response = wc.DownloadString((Environment.GetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL") ?? "https://translate.googleapis.com") + "/translate_a/single?client=gtx&sl="
-                    + "en" + "&tl=" + langEnPt12FinalCutPro + "&dt=t&q=" + Uri.EscapeDataString(toTranslateFinalCutPro));
+                    var response = wc.DownloadString(BuildTranslateUrlFinalCutPro(toTranslateFinalCutPro, langEnPt12FinalCutPro));
 
                     Console.WriteLine(response);
                     JToken jsonText = JsonConvert.DeserializeObject<JToken>(response);
@@ -66,6 +62,22 @@
         }
 
         /// <summary>
+        /// Build the request URL for one text and target language
+        /// </summary>
+        /// <param name="toTranslateFinalCutPro"></param>
+        /// <param name="langCodeFinalCutPro"></param>
+        private static string BuildTranslateUrlFinalCutPro(string toTranslateFinalCutPro, string langCodeFinalCutPro)
+        {
+            // Base URL is FINALCUTPRO_TRANSLATE_URL when set, else the default endpoint;
+            // source is fixed to English, and escaping keeps spaces or ampersands in the
+            // text from breaking the query.
+            var baseUrlFinalCutPro = Environment.GetEnvironmentVariable("FINALCUTPRO_TRANSLATE_URL") ?? "https://translate.googleapis.com";
+
+            return baseUrlFinalCutPro + "/translate_a/single?client=gtx&sl="
+                + "en" + "&tl=" + langCodeFinalCutPro + "&dt=t&q=" + Uri.EscapeDataString(toTranslateFinalCutPro);
+        }
+
+        /// <summary>
         /// Filter the words
         /// </summary>
         /// <param name="translationInfoFinalCutPro"></param>
@@ -78,36 +90,13 @@
             var translationExpressionsFinalCutPro = new List<string>();
             foreach (var expressionFinalCutPro in translationInfoFinalCutPro)
             {
-                var length = expressionFinalCutPro.Count();
+                var countFinalCutPro = expressionFinalCutPro.Count();
                 // Entries with fewer than five elements are read as transcription rows and never
                 // reach the output.
-                if (length < 5)
+                if (countFinalCutPro < 5)
                 {
-                    var t = expressionFinalCutPro;
-                    var countFinalCutPro = t.Count();
-
-                    if (countFinalCutPro == 3)
-                    {
-                        translatedTextTranscriptionFinalCutPro = (string)t[countFinalCutPro - 1];
-                    }
-                    else
-                    {
-                        // For a four-element entry [null, null, "b", "c"], t2 is "b", so
-                        // translated becomes "b" and original "c"; if t2 were JSON null,
-                        // translated would fall back to "c".
-                        var t1 = t[countFinalCutPro - 1];
-                        var t2 = t[countFinalCutPro - 2];
-
-                        if (t2 != null && t2.Type != JTokenType.Null)
-                        {
-                            translatedTextTranscriptionFinalCutPro = (string)t2;
-                        }
-                        else
-                        {
-                            translatedTextTranscriptionFinalCutPro = (string)t1;
-                        }
-                        originalTextTranscriptionFinalCutPro = (string)t1;
-                    }
+                    ReadTranscriptionFinalCutPro(expressionFinalCutPro, countFinalCutPro, ref originalTextTranscriptionFinalCutPro,
+                        ref translatedTextTranscriptionFinalCutPro);
                     continue;
                 }
 
@@ -119,5 +108,34 @@
             // Array order follows entry order, which fixes the order of the joined result.
             translateFinalCutPro = translationExpressionsFinalCutPro.ToArray();
         }
+
+        /// <summary>
+        /// Read the transcription values from one short entry
+        /// </summary>
+        /// <param name="entryFinalCutPro"></param>
+        /// <param name="countFinalCutPro"></param>
+        /// <param name="originalTextTranscriptionFinalCutPro"></param>
+        /// <param name="translatedTextTranscriptionFinalCutPro"></param>
+        private static void ReadTranscriptionFinalCutPro(JToken entryFinalCutPro, int countFinalCutPro,
+            ref string originalTextTranscriptionFinalCutPro, ref string translatedTextTranscriptionFinalCutPro)
+        {
+            var lastFinalCutPro = entryFinalCutPro[countFinalCutPro - 1];
+
+            // A three-element entry only carries the translated transcription, in its last slot.
+            if (countFinalCutPro == 3)
+            {
+                translatedTextTranscriptionFinalCutPro = (string)lastFinalCutPro;
+                return;
+            }
+
+            // For a four-element entry [null, null, "b", "c"], the element before the last is
+            // "b", so translated becomes "b" and original "c"; if that element were JSON null,
+            // translated would fall back to "c".
+            var beforeLastFinalCutPro = entryFinalCutPro[countFinalCutPro - 2];
+            var hasBeforeLastFinalCutPro = beforeLastFinalCutPro != null && beforeLastFinalCutPro.Type != JTokenType.Null;
+
+            translatedTextTranscriptionFinalCutPro = (string)(hasBeforeLastFinalCutPro ? beforeLastFinalCutPro : lastFinalCutPro);
+            originalTextTranscriptionFinalCutPro = (string)lastFinalCutPro;
+        }
     }
 }
